A DynamicExpressionEval can only be evaluated against live data. Its variables are tied to the getters handed over at construction, so a caller who wants to know what the expression would give at some other value has to build a second evaluator with fake getters. I want to ask an existing evaluator for its result with chosen variables held at given values, through a public EvaluateWith method taking values by variable key. This must work inside parentheses too. Variables without a given value still come from their getters, and Evaluate and PRValue must behave as they do today.

Evaluate takes no arguments. It clears the two working stacks and runs the prepared command list, handing each command only the stacks and the previous result. Whatever a variable contributes was settled earlier, when MakeCommandList looked its getter up in getterMap and wrapped it in an ExprOp. By the time the commands run, nothing says which variable an operand came from: ExprOp holds a bare Func<float>, and Value simply calls it.

That is the cause of the gap. A literal and a variable end up as the same kind of object, both built by the one line that adds new ExprOp( getter ) after the branch. A caller who wants a result for a hypothetical reading has no handle to pull. The key, firstCharacter, is known at exactly the point where it is needed, but it is then forgotten as far as the operand is concerned.

Parentheses add a second layer. A subexpression becomes its own DynamicExpressionEval, and the outer list stores subeval.Evaluate as an ordinary operand. Since that method has no parameters, anything I supply to the outer evaluation stops at the bracket. A solution that only handles top-level variables would give answers that are wrong in a quiet way, because part of the expression would use the supplied value and part would use the live one.

I see two reasonable routes. One is to keep a dictionary of current substitutes as a field on the root evaluator, wrap every getter so that it consults the field, and set and clear the field around a run. That touches fewer lines, but it leaves temporary state on the object: it needs a finally to be safe when a getter throws, and any read that happens during the run sees values not meant for it. The other is to pass the substitutes along as an argument, in the same way the stacks and the previous result already travel. I prefer the second, since it follows the shape Execute already has and leaves nothing behind afterwards.

So EvaluateWith takes an IDictionary< char, float > and becomes the method that runs the command list. Evaluate stays public and parameterless and calls it with null. I want Evaluate to remain exactly that shape because it is also usable as a Func<float>, and an optional parameter on it would break such a use. A separate name also keeps every method group unambiguous, with no overload for a reader or the compiler to choose between.

ExprOp then needs to know about two new kinds of operand. A variable is built from its key and its getter, and looks in the substitutes before falling back to the getter. A subexpression is built from subeval.EvaluateWith, so it receives the same dictionary and passes it further down at any depth. Literals keep the existing constructor, which ignores substitutes altogether. The constructors stay distinct because the delegates take zero, one and two arguments, and the variable one has an extra char in front. In MakeCommandList the two branches each choose their own operand, and the shared line that adds the command uses whichever was chosen.

Take (X+1)*2 with a getter that returns 3 for X, assuming the operators carry their usual arithmetic meaning. At present the only answer available is 8. Afterwards Evaluate still gives 8, because null reaches the variable operand and it calls the getter. EvaluateWith with X mapped to 10 gives 22: the outer list hands the dictionary to the subexpression, which finds X there, computes 11, and the outer multiplication doubles it. Had the bracket still been stored as subeval.Evaluate, the same call would have returned 8 despite the supplied value.

For a partial case, take X+Y with getters returning 3 and 4. Supplying only Y as 10 gives 13, because X has no entry and is read live. An empty dictionary gives 7, the same as Evaluate. A key that the expression does not contain is never looked up, so it has no effect. I think ignoring it is better than throwing: a caller may well hold one set of hypothetical values and apply it to several expressions that each use only some of them.

When a variable does have a substitute, its getter is not called at all. That matters if a getter is costly or cannot give a sensible answer at that moment, which is probably one of the times a caller most wants to supply a value. The lookup uses TryGetValue rather than comparing against some special number, so a supplied zero counts as a real value and does not fall through to the live reading.

PRValue should go on reporting from live data. The literal case hands AddPRValueAccess the plain getter, which I leave alone, and the parenthesized case presumably records the parameterless Evaluate, which still means a live reading; that is worth checking. Because substitutes exist only as an argument during one call, nothing lingers to colour a later PRValue or Evaluate. I say so in the method's comment, since a caller could otherwise expect the reported values to follow the substitutes.

The cost for ordinary evaluation is small: one extra call per Evaluate, and per variable a delegate call with a null check in front of the getter. No new collection is allocated while evaluating, and the working stacks are still reused and cleared at the start of each run. The class comment names Evaluate as the method that executes the sequence, so it needs to mention the new entry point too.

Tests should pin down a substituted variable at top level, the same variable inside one and two levels of parentheses, a mix of supplied and live variables, and a supplied zero. A getter that counts its calls can show that it is skipped when its variable is supplied and used otherwise. Finally, calling Evaluate right after EvaluateWith should return the live result, which confirms that nothing is carried over from one call to the next.

@@ -18,7 +18,9 @@
 /// command pushes an operand or operator (1 lambda) or pops (0 lambdas).
 /// 
 /// Execution of the <see cref="ExprCommand"/> sequence is done with the
-/// <see cref="Evaluate"/> method.
+/// <see cref="Evaluate"/> method, which reads all variables through their
+/// getters, or with the <see cref="EvaluateWith"/> method, which lets the
+/// caller hold chosen variables at given values for that one execution.
 /// 
 /// Reporting of PR[x] variables occurs during the lexical, parsing and execution
 /// phases.
@@ -81,11 +83,29 @@
     prValueAccessMap[ key ] = getter;
   }
   
-  // Executes the command sequence prepared earlier by MakeCommandList.
-  // Data structures that don't need to be freshly allocated each time around
-  // are held as members. They must be cleared at the start of each execution.
+  // Evaluates the expression, reading every variable through its getter.
   public float Evaluate()
   {
+    return EvaluateWith( null );
+  }
+
+  /// <summary>
+  /// Evaluates the expression with some of its variables held at given values.
+  /// 
+  /// A variable with an entry in substitutes takes that value, at any depth of
+  /// parentheses, and its getter is not called. Every other variable is read
+  /// through its getter. Entries for variables that the expression does not
+  /// contain are ignored.
+  /// 
+  /// PRValue does not see the substitutes; it keeps reporting live values.
+  /// </summary>
+  /// <param name="substitutes">Values by variable key; null substitutes nothing.</param>
+  /// <returns>Value of expression.</returns>
+  public float EvaluateWith( IDictionary< char, float > substitutes )
+  {
+    // Executes the command sequence prepared earlier by MakeCommandList.
+    // Data structures that don't need to be freshly allocated each time around
+    // are held as members. They must be cleared at the start of each execution.
     workingOperandStack.Clear();
     workingOperatorStack.Clear();
 
@@ -93,7 +113,7 @@
 
     for( int i = 0, e = workingCommandList.Count; i < e; i++ )
     {
-      result = workingCommandList[ i ].Execute( workingOperandStack, workingOperatorStack, result );
+      result = workingCommandList[ i ].Execute( workingOperandStack, workingOperatorStack, result, substitutes );
     }
 
     return result;
@@ -129,8 +149,9 @@
         DynamicExpressionEval subeval = 
           new DynamicExpressionEval( subexpr, root, getterMap, false );
 
-        // Record the subexpression as an immediate command
-        ExprOp subop = new ExprOp( subeval.Evaluate );
+        // Record the subexpression as an immediate command. It is handed the
+        // substitutes of the enclosing evaluation, if any.
+        ExprOp subop = new ExprOp( subeval.EvaluateWith );
         commandList.Add( new ExprCommand( ExprCommand.cmd.push_operand, subop ) );
 
         // Record the parenthesized subexpression availability, if any, for root.PRValue()
@@ -174,6 +195,7 @@
       {
         // token represents a variable
         Func< float > getter;
+        ExprOp operand;
         if( !getterMap.TryGetValue( firstCharacter, out getter ) )
         {
           float fvalue = float.Parse( token, CultureInfo.InvariantCulture );
@@ -185,13 +207,16 @@
           }
           // reset PRValue tracker
           previousToken = INVALID;
+          operand = new ExprOp( getter );
         }
         else
         {
           // remember this variable access for PRValue
           previousToken = firstCharacter;
-        }
-        commandList.Add( new ExprCommand( ExprCommand.cmd.push_operand , new ExprOp( getter ) ) );
+          // keep the key with the getter, so that a substitute can be found
+          operand = new ExprOp( firstCharacter, getter );
+        }
+        commandList.Add( new ExprCommand( ExprCommand.cmd.push_operand , operand ) );
         operandStack.Push( 0f );
       }
       i++;
@@ -217,21 +242,45 @@
   private class ExprOp
   {
     Func<float> operandGet;
+    Func<IDictionary<char, float>, float> operandGetWith;
     Func<float, float, float> operandMake;
 
+    // An operand that never depends on substitutes, such as a literal.
     public ExprOp( Func<float> getValue )
     {
       operandGet = getValue;
     }
 
+    // An operand that handles the substitutes itself, such as a subexpression.
+    public ExprOp( Func<IDictionary<char, float>, float> getValueWith )
+    {
+      operandGetWith = getValueWith;
+    }
+
+    // A variable, read through its getter unless it has a substitute.
+    public ExprOp( char variable, Func<float> getValue )
+    {
+      operandGetWith = ( substitutes ) =>
+      {
+        float substitute;
+        if( substitutes != null && substitutes.TryGetValue( variable, out substitute ) )
+          return substitute;
+
+        return getValue();
+      };
+    }
+
     public ExprOp( Func<float, float, float> makeValue )
     {
       operandMake = makeValue;
     }
 
     // This method contains the command that Get's.
-    public float Value()
-    {
+    public float Value( IDictionary<char, float> substitutes )
+    {
+      if( operandGetWith != null )
+        return operandGetWith( substitutes );
+
       return operandGet();
     }
 
@@ -268,11 +317,13 @@
     /// Run a sequence of commands to evaluate objectified expression.
     /// </summary>
     /// <param name="operandStack">operandStack tracks state of evaluation.</param>
+    /// <param name="substitutes">values that replace variables, or null.</param>
     /// <returns>Value of expression.</returns>
     public float Execute( 
       Stack< float > operandStack, 
       Stack< Func< float, float, float > > operatorStack,
-      float previousResult )
+      float previousResult,
+      IDictionary< char, float > substitutes )
     {
       if( command == cmd.push_operand )
       {
@@ -285,7 +336,7 @@
         }
         else
         {
-          float val = op.Value();
+          float val = op.Value( substitutes );
           operandStack.Push( val );
           return val;
         }
